Cancelling a serial command today is all or nothing. The only cancel call is static, so with two ports open it stops whichever one is waiting, or both. It can also be lost, because any port that starts a new command wipes the request before the intended port has noticed it.

A caller should be able to cancel the command running on one particular port without touching the others. Such a cancel should end the wait just as the existing one does. The existing static call must keep working as it does now, for every port.

Cancellation in this class rests on one static boolean, _cancel. The static Cancel method sets it, and four wait loops test it on each pass, throwing CancelledException when it is true. Because the flag belongs to the type and not to an object, there is no way to say which port the request is meant for. The class itself is an ordinary one that can be created more than once, so the moment two ports are in use the flag is shared by commands that have nothing to do with each other.

The second weakness is in how the flag is cleared. WaitForResponse sets _cancel to false when it begins, which is sensible for one port: a leftover request must not kill the next command. With two ports it means that starting a command on one erases a request that the other has not yet seen. The window for that is real, since every loop calls DoEvents and then sleeps, and DoEvents can run arbitrary handlers, including one that starts a command elsewhere.

Take ports A and B. A is in a wait loop with _cancel false. During its DoEvents call a handler runs Cancel, so _cancel becomes true, and the same handler then sends a command on B. B's WaitForResponse puts _cancel back to false. When B is done and control returns to A, A tests _cancel, finds false and carries on waiting. Unless a reply turns up, it ends in AcknowledgeTimeoutException, although the user did ask for it to stop.

The opposite case is just as awkward. Suppose B waits inside a handler that A's loop has pumped, and the caller wants to stop only B. Cancel sets _cancel to true and B throws CancelledException. Nothing resets the flag on the way out, so if the handler deals with that exception, A's next test also sees true and A throws as well. One request has stopped two commands.

The remedy is a second flag that belongs to the instance, _cancelRequested, and a public instance method, CancelRequest, that sets it. In the first example, calling CancelRequest on A leaves A's flag true, and B's WaitForResponse resets only B's own flag. A resumes, reads true and throws CancelledException, provided its deadline has not passed meanwhile. In the second, calling it on B stops B alone, because A's flag is still false and _cancel was never touched.

I considered simply making _cancel an instance field, but the public Cancel method is static and has no object to act on. Turning it into an instance method would break any code that calls it through the type. C# also does not allow a static and an instance method with the same name and the same empty parameter list, so an overload called Cancel is not possible either. A separately named method next to it is the compatible route, and CancelRequest says that it concerns the request in progress on that port.

The static call keeps its meaning. It still sets _cancel, the loops still test it, and a new wait still clears it. That last point means it can still be lost when another port starts a command, but changing this would alter what present callers get, and a caller who needs precision now has the instance method. I word the comment on Cancel so that it says it reaches all waiting ports and points to the narrower call.

Every one of the four loops has to honour the new flag. If only the first did, a cancel would work while no byte had arrived and be ignored once the reply had begun, which is a poor surprise on a device that stalls halfway through a packet. The loops in LocateHeader, LocateLength, ReadResponse and WaitForResponse all end in the same block: test the deadline, test the cancel flag, pump messages, sleep for one millisecond.

Adding a second condition to four copies invites the day when one of them is missed. Since each copy has to change anyway, I move the block into one private method, ContinueWaiting, and have every loop call it. This is not tidying for its own sake; it guarantees that both kinds of cancel are seen at every stage of a reply. What differs between the loops, namely how they read and when they are satisfied, stays where it is.

Order inside that method matters. The deadline is tested first and cancellation second, as in the present blocks, so a command that is both overdue and cancelled still ends in AcknowledgeTimeoutException. DoEvents and Sleep(1) follow, so a cancel made by a handler during the pump is noticed on the next pass. If the awaited bytes are complete by then, the loop finishes its stage before reaching the test, which is also how the static flag behaves.

WaitForResponse resets _cancelRequested beside _cancel. A CancelRequest made while the port is idle therefore has no effect on the next command, matching the rule for the static call. Keeping the request pending would be a different contract, and a stray click after a command has finished would then kill the one that follows. It also means that nothing needs clearing when CancelledException is thrown, as the next wait does it.

The new method sits in the same polling loops, so it needs no lock. The field is a plain bool like the existing one, read afresh in a method that also pumps messages and sleeps. WaitForResponse carries DebuggerStepThrough, so I give ContinueWaiting the same attribute; otherwise someone stepping over a command would probably start landing inside the wait.

Existing code is unaffected. The interface class sends its commands through calls such as Acknowledge and ConfigRead, and a test creates a port and disconnects it; none of those signatures or results change. If nobody calls CancelRequest, _cancelRequested stays false and the combined condition reduces to the old test of _cancel. Offering the per-port cancel through the interface class as well would be a separate step.

A test should pin four things, and it probably needs a pair of linked ports, since the loops poll a real one. CancelRequest on a waiting port throws CancelledException, both before any byte arrives and after a header with no data behind it. CancelRequest on one port leaves another port's wait running, and starting a command on that other port does not erase it. A call made before a command begins has no effect on it. Finally, the static Cancel still stops a waiting port.

@@ -84,6 +84,11 @@
         /// Cancel made before a command starts has no effect.
         /// </summary>
         private static bool _cancel = false;
+        /// <summary>
+        /// Set by CancelRequest and seen only by this instance's waits. Each new wait on this
+        /// instance clears it, while commands on other ports leave it alone.
+        /// </summary>
+        private bool _cancelRequested = false;
 
         #region "Construct"
         public SerialPort()
@@ -125,12 +130,22 @@
         }
 
         /// <summary>
-        /// Asks the current wait to stop; the next pass of any wait loop then throws
-        /// CancelledException.
+        /// Asks the current wait to stop, on whichever ports are waiting; the next pass of any
+        /// wait loop then throws CancelledException. CancelRequest stops a single port instead.
         /// </summary>
         public static void Cancel()
         {
             _cancel = true;
+        }
+
+        /// <summary>
+        /// Asks the current wait on this port to stop; the next pass of its wait loop then throws
+        /// CancelledException. Other ports are not affected. A call made before a command starts
+        /// has no effect on that command.
+        /// </summary>
+        public void CancelRequest()
+        {
+            _cancelRequested = true;
         }
 
         internal int DefaultRequestTimeout
@@ -560,18 +575,7 @@
                         }
                     }
                 }
-                // The deadline and cancel flag are checked on each pass. DoEvents lets the UI run
-                // and call Cancel, and Sleep(1) keeps the loop from spinning.
-                if (DateTime.Compare(DateTime.Now, _timeout) > 0)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
-                if (_cancel == true)
-                {
-                    throw new CancelledException();
-                }
-                global::System.Windows.Forms.Application.DoEvents();
-                global::System.Threading.Thread.Sleep(1);
+                ContinueWaiting();
             }
         }
 
@@ -593,16 +597,7 @@
                 {
                     return true;
                 }
-                if (DateTime.Compare(DateTime.Now, _timeout) > 0)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
-                if (_cancel == true)
-                {
-                    throw new CancelledException();
-                }
-                global::System.Windows.Forms.Application.DoEvents();
-                global::System.Threading.Thread.Sleep(1);
+                ContinueWaiting();
             }
         }
 
@@ -662,16 +657,7 @@
                     _received = (byte[])Utils.CopyArray(_received, new byte[expect - 1 + 1]);
                     break;
                 }
-                if (DateTime.Compare(DateTime.Now, _timeout) > 0)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
-                if (_cancel == true)
-                {
-                    throw new CancelledException();
-                }
-                global::System.Windows.Forms.Application.DoEvents();
-                global::System.Threading.Thread.Sleep(1);
+                ContinueWaiting();
             }
             ProcessReceived();
         }
@@ -798,6 +784,7 @@
         private void WaitForResponse()
         {
             _cancel = false;
+            _cancelRequested = false;
             _receiveAcknowledge = false;
             _insertPos = 0;
             // 1024 bytes is the room available for one reply packet while it is being read.
@@ -820,19 +807,30 @@
                     // as a send failure.
                     throw new SendFailureException(ex);
                 }
-                if (DateTime.Compare(DateTime.Now, _timeout) > 0)
-                {
-                    throw new AcknowledgeTimeoutException();
-                }
-                if (_cancel == true)
-                {
-                    throw new CancelledException();
-                }
-                global::System.Windows.Forms.Application.DoEvents();
-                global::System.Threading.Thread.Sleep(1);
-
+                ContinueWaiting();
             }
             ReadResponse();
+        }
+
+        /// <summary>
+        /// Ends one pass of a wait loop. Throws when the deadline has passed, or when either Cancel
+        /// or this port's CancelRequest has been called; otherwise pauses briefly and returns.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void ContinueWaiting()
+        {
+            if (DateTime.Compare(DateTime.Now, _timeout) > 0)
+            {
+                throw new AcknowledgeTimeoutException();
+            }
+            if (_cancel || _cancelRequested)
+            {
+                throw new CancelledException();
+            }
+            // DoEvents lets the UI run and call Cancel or CancelRequest, and Sleep(1) keeps the
+            // loop from spinning.
+            global::System.Windows.Forms.Application.DoEvents();
+            global::System.Threading.Thread.Sleep(1);
         }
 
         private void serialPort_ErrorReceived(object sender, global::System.IO.Ports.SerialErrorReceivedEventArgs e)
